Tests can only answer the forms' message boxes by position: the first dialog gets the first answer, the second the second, and OK after that. A test that cares about one particular question must therefore know and hard-code every dialog that comes before it, and silently gives the wrong answer to the wrong box when the forms add or drop a message. Offline cannot answer dialogs at all, so anything but OK is untestable without the platform. Tests should be able to answer a dialog by what it says, in both the online and the offline runs.

Today Run takes the body and a params array of DialogResult values and turns them into a queue before it starts the STA thread. A WinForms timer on that thread fires every 100 ms, looks at every open modal form, and for each one notes its text (the form's msgbox_text field, or "Scan" for a scan dialog) and sets its DialogResult to the next queued answer, or to OK once the queue is empty. Scan dialogs can instead be handed to OnScan, which the tick respects with a continue. Offline stops the stand-in server, calls Run(body) with no answers at all, and restarts the server in a finally.

The weakness is that an answer is bound to an order, not to a question. If a body shows "are you sure?" third, the test has to pass OK, OK, No, and it only works as long as the two earlier boxes keep appearing. If a form starts showing one more notice first, the No lands on that notice and the question gets OK, and the test may still pass for the wrong reason. Offline makes this worse: it exposes no answers parameter, so every dialog raised while the platform is unreachable is answered OK and a test of the cancel path offline cannot be written.

What I want is a second way to answer: the test supplies a rule from the dialog's text to a DialogResult, and the tick asks the rule for each modal form. The queue-based answers then become just one such rule, "give these in turn, then OK", so there is a single answering path in the timer rather than two branches. I keep the existing signature of Run exactly, since it is what every test calls today, and have it build that in-turn rule and call the new overload that takes a Func of string to DialogResult.

I considered a dictionary of text fragments to answers instead of a delegate. It reads nicely for the simple case, but the order in which a dictionary is enumerated is not something I want matching to depend on, and it cannot express "No the second time this appears" or a count of calls. A Func covers all of that, and a test that wants fragment matching can write a one-line lambda with Contains. The helper that builds the in-turn rule stays private; tests use either the answers array or their own lambda.

Overload resolution needs a moment's care. Run(body) with no further arguments can only bind to the params overload, because the Func overload needs two arguments. Run(body, DialogResult.No) cannot bind a DialogResult to a Func, and Run(body, text => DialogResult.No) cannot bind a lambda to a DialogResult, so both existing and new calls resolve without ambiguity. The same holds for Offline, whose signature grows from Offline(Action body) to Offline(Action body, params DialogResult[] answers); a call of Offline(body) still compiles and still answers everything OK, because an empty array gives a rule that always returns OK.

The queue is still created on the calling thread before the STA thread starts, as it is now, and only dequeued on the UI thread from the timer, so nothing about threading changes for the positional answers. The rule is also only ever invoked from the timer's Tick on the STA thread, which means a test's lambda may safely keep its own counter without locking.

The text handed to the rule is exactly the string that goes into the shown list: msgbox_text for ordinary boxes and "Scan" for a scan dialog. When OnScan is set the scan dialog still goes to OnScan and never reaches the rule, because the continue comes first; that ordering I leave untouched. So a rule sees a scan dialog only in the case where Run would have answered it anyway, and it may choose, say, Cancel for it.

A rule is test code and can throw, for instance when it asserts that an unexpected message never appears. If that exception escaped the Tick handler it would go into the WinForms message loop of whatever modal dialog is running, where its handling depends on the application's exception mode and could even raise another modal window for the timer to deal with. So I catch it around the call, keep it as the error of the run, and answer that dialog Cancel so that the modal loop ends and the body can unwind. Cancel seems the least surprising way to back out of a box whose question the test refused to answer.

That raises what Run reports when both the rule and the body fail, which is likely: the body often throws because of the cancelled dialog. The root cause is the rule's exception, so the body's catch changes from assigning error to keeping any error already recorded and only otherwise taking the body's exception. When no rule throws, which is always true for the in-turn rule, error is still null when the body's catch runs, and the behaviour is exactly as today: the body's exception is wrapped in "on the UI thread".

Some examples. With Run(body, DialogResult.No) and a body that shows "first" and then "second", today the answers are No then OK, and the shown list is "first", "second"; the same call gives the same answers and list afterwards, because it becomes InTurn of a one-element array. With Run(body, text => text.Contains("second") ? DialogResult.No : DialogResult.OK) the first box gets OK and the second gets No, and if the forms later insert a third box before them, that box gets OK and "second" still gets No, where positional answers would have shifted.

Offline gains the same two forms. Its params overload builds the in-turn rule and calls the Func overload, which keeps the existing stop, try, return Run, finally restart shape, and now passes the rule through to Run. Its summary says dialogs are answered as Run answers them, and the class summary, which today says dialogs are answered "OK unless said otherwise", needs to describe both ways of answering so it is no longer misleading.

One edge I deliberately leave alone is a rule, or a positional answer, of DialogResult.None. Setting None on a modal form does not close it, so the next tick sees the same form, records its text again and asks again; that is what a None in the answers array does today, and I do not want the positional path to change meaning. Passing null as the second argument would now be ambiguous at compile time, but nobody has reason to pass a null answers array, which would have thrown from the Queue constructor anyway.

Tests of the helper itself should pin down that a rule answers by text regardless of position, that the positional overload still gives answers in order and OK after they run out, that Offline with a rule answers a box No while the platform is down, and that a rule which throws makes Run throw with the rule's exception as the inner one rather than whatever the body raised afterwards.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Runs a test's forms on an STA thread against the in-process stand-in platform. A modal box
-    /// or dialog that the forms open is answered (OK unless said otherwise) and noted, so that no
-    /// test waits on one.
+    /// or dialog that the forms open is noted and answered, so that no test waits on one: either
+    /// with the answers given in turn (OK once they run out), or with what a rule that the test
+    /// gives picks for the dialog's text.
     /// </summary>
     static class Ui
     {
@@ -36,8 +37,17 @@
 
         public static List<string> Run(Action body, params DialogResult[] answers)
         {
+            return Run(body, InTurn(answers));
+        }
+
+        /// <summary>
+        /// Runs the body as above, but answers each modal box or dialog with what the rule gives for
+        /// its text; a scan dialog that the test does not work itself has the text "Scan". A rule
+        /// that throws cancels that dialog, and its exception is the one that Run reports.
+        /// </summary>
+        public static List<string> Run(Action body, Func<string, DialogResult> answer)
+        {
             GC.KeepAlive(server); // starts the stand-in platform on first use
-            Queue<DialogResult> answer = new Queue<DialogResult>(answers);
             List<string> shown = new List<string>();
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -52,8 +62,20 @@
                             OnScan((Scan)form);
                             continue;
                         }
-                        shown.Add(form is Scan ? "Scan" : Get<string>(form, "msgbox_text"));
-                        form.DialogResult = answer.Count > 0 ? answer.Dequeue() : DialogResult.OK;
+                        string text = form is Scan ? "Scan" : Get<string>(form, "msgbox_text");
+                        shown.Add(text);
+                        DialogResult result;
+                        try
+                        {
+                            result = answer(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The rule's failure is the cause of whatever the body does next.
+                            error = error ?? ex;
+                            result = DialogResult.Cancel;
+                        }
+                        form.DialogResult = result;
                     }
                 };
                 closer.Start();
@@ -63,7 +85,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = error ?? ex;
                 }
                 closer.Dispose();
                 OnScan = null;
@@ -80,18 +102,33 @@
 
         /// <summary>
         /// Runs the body with the platform unreachable, then starts it anew (its state is lost).
+        /// Dialogs are answered as Run answers them.
         /// </summary>
-        public static List<string> Offline(Action body)
+        public static List<string> Offline(Action body, params DialogResult[] answers)
+        {
+            return Offline(body, InTurn(answers));
+        }
+
+        public static List<string> Offline(Action body, Func<string, DialogResult> answer)
         {
             server.Stop();
             try
             {
-                return Run(body);
+                return Run(body, answer);
             }
             finally
             {
                 server = StartServer();
             }
+        }
+
+        /// <summary>
+        /// The rule that gives the answers in the order given, and OK once they run out.
+        /// </summary>
+        private static Func<string, DialogResult> InTurn(DialogResult[] answers)
+        {
+            Queue<DialogResult> answer = new Queue<DialogResult>(answers);
+            return text => answer.Count > 0 ? answer.Dequeue() : DialogResult.OK;
         }
 
         public static T Get<T>(object target, string name)
